The save-blocking checks for the disk readers, the CD readers and the builder windows are each spelled out three times, as very long one-line conditions that mix "and" with "or". It is hard to tell which console, status or target a given variant really tests, and one comment about the CD targets is already wrong. Please have each of these three rules stated in one place, with every variant plainly showing only the values it uses. The order of checks, the messages and the result for any game state must stay exactly as they are.

Three groups of checks stand out as the hardest part of this class to read: the disk readers, the CD readers and the builder windows. Each of the three public methods carries its own full copy of all three. The disk condition covers two consoles on one line, the CD condition covers three, and the builder condition covers three programs. Between copies only the `OpenCloseStatus` values change, plus the `OSTarget` values in the CD check.

The cause of the trouble is that the rule and its values are tangled together. The CD rule says that a console stops the chain when its reader holds an item, its status is not a particular one, and the matching `PrgLecteurCD` has a `cdAction` other than `none`. That is short enough to say, but in the code it is nine terms joined by unparenthesised `&&` and `||`. The six values that matter are scattered along that line, so comparing two variants means comparing two walls of text by eye.

The comments show that this already misleads. The one above the CD check in `GetBlockReasonSecondary` says that the targets paired with each console differ from the first method. That holds for Pc, which goes from `ScenePhysical` to `Disconnected_LN`, and for Lp, which goes from `Disconnected_LN` to `LastPC`. It does not hold for Sc, which uses `OSTarget.Pc` in both. I correct that comment as I go, since the claim becomes easy to check once the values sit side by side.

So I want each rule written once, as a private static helper that takes the varying values as parameters. `IsAnyFdReaderBlocking` takes one allowed status for Pc and one for Lp. `IsAnyCdReaderBlocking` takes an allowed status and a target for each of Pc, Lp and Sc. `IsAnyBuilderWindowBlocking` takes one allowed status per builder program, because the target is `LastPC` in all three copies and does not need to vary.

I considered going further and driving each whole method from a table of statuses and targets. That would touch every check, including ones whose shape probably differs between variants, and it would hide the top-to-bottom chain that decides which message wins. These three rules have exactly the same shape in every copy, so they can be shared without special cases. The chain itself stays where it is, and each message key stays next to the check that returns it.

A smaller helper for a single reader, with the reader passed in, is also tempting. It would need the declared type of `lecteurCd` and `lecteurFd` in its signature, and none of these conditions names that type. It would also evaluate the console instance at the call. Keeping the console accesses inside the helper avoids guessing a type and leaves the order of access fully under control.

That order matters. Today `&&` and `||` short-circuit: the Lp console is touched only when the Pc group is false, and `GetAByOS` for the CD program runs only when there is an item and a status mismatch. If I looked up the CD programs at the call site and passed their actions in, every lookup would run every time, and a missing program could then throw where today it is never reached. So I pass the `OSTarget` alone, and a small `HasCdAction` helper does the lookup at the last moment, behind the same two tests.

Take the disk check in `GetBlockReason` with an item in the Pc reader and status `Opened`. At present `Opened` is not `Closing`, so the condition is true and the method returns the message for the key `reorder`. With the helper, `pcAllowed` is `Closing`, the first test is true and the same message comes back. If the Pc reader is empty and the Lp reader holds an item with status `MovingOnY`, both groups are false today; the helper also falls through to its Lp test, gets false, and the chain continues.

For the CD check in the same method, suppose the Pc reader holds an item, its status is `Closed`, the `ScenePhysical` program has a `cdAction` of `none`, and the other two readers are empty. The present condition passes the item and status tests and fails on the action, then fails on the two empty readers. The helper does the same through `HasCdAction(OSTarget.ScenePhysical)` and returns false. Any other `cdAction` value makes both forms true, with the message for `magpie`.

For the builder windows, the states `Opening`, `Disactive` and `Open` let the first method go on. Change the vehicle program to `Opened` and that method stops, while `GetBlockReasonSecondary` accepts `Opened` there but wants `Opened` from the virtual builder as well. The helper compares the three in the same order, virtual builder, then structure, then vehicle, and stops at the first mismatch, just as the `||` chain does.

I use named arguments at the call sites. The disk helper takes two statuses of the same type and the CD helper takes six arguments alternating between two types, so two swapped values would still compile. With names, `lpAllowed` and `scTarget` say what each value is for, and the three variants can be compared argument by argument. The word allowed is deliberate: the parameter is the status that lets the chain continue, not the one that stops it.

Some pairings look surprising, such as the Lp console being matched with a disconnected target, or the Sc console with `OSTarget.Pc`. I keep every one of them. Whether they are intended is a separate question that has to be checked against how those programs are set up, and changing one here would change when a save is refused. All this does is make such a question easy to ask, because each pair now stands on its own line.

The public methods keep their names, signatures and return type, so whatever calls them needs no change. I know that the saves layout takes a string from this class into its `resultString`, and nothing about the strings moves. The helpers are private, so they add nothing for other classes to depend on. The header comment speaks of three static methods, which stops being accurate once there are static helpers too, so it now speaks of the public methods and says where the shared rules live.

A test should pin down equivalence rather than new behaviour. For each public method it would set one reader or one builder program off its allowed status and expect the same message as now, then set it to the allowed status and expect the chain to pass that step. It should include an empty reader with an odd status, a CD reader with an item but no action, and a case where the Pc group already matches, to confirm that the later consoles are left alone. These checks lean on global instances, so such a test probably has to run inside a loaded scene.

@@ -3,10 +3,12 @@
  * first condition that holds. The checks cover scene initialisation, scanner programs, mission
  * alerts, console booting, combat, several program windows, the disk and CD readers, the elevator,
  * falling or transported characters, sneaking, a Lyoko reboot, builder programs, the Skidbladnir
- * and Lyoko connection programs. The three static methods keep the same order of checks. Each
+ * and Lyoko connection programs. The three public methods keep the same order of checks. Each
  * compares against different status values and OS targets and uses different message keys. The
  * class holds no state and the methods assign nothing, so calls may come in any order and repeat.
- * When no check matches, each method returns its own fixed literal.
+ * When no check matches, each public method returns its own fixed literal. The disk reader, CD
+ * reader and builder window rules are written once, in private helpers at the end of the class.
+ * Each public method passes them its own statuses and targets.
  */
 using System;
 using UnityEngine;
@@ -96,17 +98,18 @@
 				return MSG.GetPopupSentence("line-height");
 			}
 
-			// && binds tighter than ||. This reads as (Pc reader holds an item and is not Closing)
-			// or (Lp reader holds an item and is not MovingOnY). A reader with no currentItem
-			// never fires, whatever its status.
-			if(PupitrePc.instance.lecteurFd.currentItem!=null && PupitrePc.instance.lecteurFd.interactiveElement.openCloseStatus!=OpenCloseStatus.Closing || PupitreLp.instance.lecteurFd.currentItem!=null && PupitreLp.instance.lecteurFd.interactiveElement.openCloseStatus!=OpenCloseStatus.MovingOnY) {
+			// Fires for a filled disk reader that is not in the status allowed for its console.
+			if(IsAnyFdReaderBlocking(
+				pcAllowed: OpenCloseStatus.Closing,
+				lpAllowed: OpenCloseStatus.MovingOnY)) {
 				return MSG.__BB_OBFUSCATOR_0("reorder");
 			}
 
-			// Three groups are joined by ||, one each for the Pc, Lp and Sc consoles. Each group
-			// needs an inserted item, a reader status other than the one named, and a cdAction
-			// other than none on its PrgLecteurCD instance.
-			if(PupitrePc.instance.lecteurCd.currentItem!=null && PupitrePc.instance.lecteurCd.interactiveElement.openCloseStatus!=OpenCloseStatus.MovingOnY && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.ScenePhysical).graph.cdAction!=Jeremy_Rigole_COMPLETION.none || PupitreLp.instance.lecteurCd.currentItem!=null && PupitreLp.instance.lecteurCd.interactiveElement.openCloseStatus!=OpenCloseStatus.Closed && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.Disconnected_LN).graph.cdAction!=Jeremy_Rigole_COMPLETION.none || PupitreSc.instance.lecteurCd.currentItem!=null && PupitreSc.instance.lecteurCd.interactiveElement.openCloseStatus!=OpenCloseStatus.Disactive && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.Pc).graph.cdAction!=Jeremy_Rigole_COMPLETION.none) {
+			// Each console has its own allowed status and its own PrgLecteurCD target.
+			if(IsAnyCdReaderBlocking(
+				pcAllowed: OpenCloseStatus.MovingOnY, pcTarget: OSTarget.ScenePhysical,
+				lpAllowed: OpenCloseStatus.Closed, lpTarget: OSTarget.Disconnected_LN,
+				scAllowed: OpenCloseStatus.Disactive, scTarget: OSTarget.Pc)) {
 				return MSG.GetPopupSentence("magpie");
 			}
 
@@ -138,7 +141,10 @@
 			}
 
 			// Three program windows on LastPC are tested. Any one not in its listed status fires.
-			if(ProgramsF.GetAByOS<PrgVirtualBuilder>(OSTarget.LastPC).etat!=OpenCloseStatus.Opening || ProgramsF.GetAByOS<PrgAssemblerStructure>(OSTarget.LastPC).etat!=OpenCloseStatus.Disactive || ProgramsF.GetAByOS<PrgAssemblerVehicle>(OSTarget.LastPC).etat!=OpenCloseStatus.Open) {
+			if(IsAnyBuilderWindowBlocking(
+				virtualBuilderAllowed: OpenCloseStatus.Opening,
+				structureAllowed: OpenCloseStatus.Disactive,
+				vehicleAllowed: OpenCloseStatus.Open)) {
 				return MSG.__BB_OBFUSCATOR_0("");
 			}
 
@@ -230,16 +236,17 @@
 				return MSG.__BB_OBFUSCATOR_0("skidReplikaAtk blocked: Xana has already atkOnce (or can't attack more because another attack already happened) - BUT we send monsters that are left alone");
 			}
 
-			// The precedence is as in the first method: each reader counts only when it holds an
-			// item.
-			if(PupitrePc.instance.lecteurFd.currentItem!=null && PupitrePc.instance.lecteurFd.interactiveElement.openCloseStatus!=OpenCloseStatus.Opening || PupitreLp.instance.lecteurFd.currentItem!=null && PupitreLp.instance.lecteurFd.interactiveElement.openCloseStatus!=OpenCloseStatus.AppearFinished) {
+			if(IsAnyFdReaderBlocking(
+				pcAllowed: OpenCloseStatus.Opening,
+				lpAllowed: OpenCloseStatus.AppearFinished)) {
 				return MSG.GetPopupSentence("glassesJeremy");
 			}
 
-			// Three console groups again, each needing an item, a status mismatch and a cdAction
-			// other than none. The PrgLecteurCD targets paired with each console differ from the
-			// first method.
-			if(PupitrePc.instance.lecteurCd.currentItem!=null && PupitrePc.instance.lecteurCd.interactiveElement.openCloseStatus!=OpenCloseStatus.Opening && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.Disconnected_LN).graph.cdAction!=Jeremy_Rigole_COMPLETION.none || PupitreLp.instance.lecteurCd.currentItem!=null && PupitreLp.instance.lecteurCd.interactiveElement.openCloseStatus!=OpenCloseStatus.Disactive && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.LastPC).graph.cdAction!=Jeremy_Rigole_COMPLETION.none || PupitreSc.instance.lecteurCd.currentItem!=null && PupitreSc.instance.lecteurCd.interactiveElement.openCloseStatus!=OpenCloseStatus.Opened && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.Pc).graph.cdAction!=Jeremy_Rigole_COMPLETION.none) {
+			// The Pc and Lp targets differ from GetBlockReason. The Sc target is the same.
+			if(IsAnyCdReaderBlocking(
+				pcAllowed: OpenCloseStatus.Opening, pcTarget: OSTarget.Disconnected_LN,
+				lpAllowed: OpenCloseStatus.Disactive, lpTarget: OSTarget.LastPC,
+				scAllowed: OpenCloseStatus.Opened, scTarget: OSTarget.Pc)) {
 				return MSG.__BB_OBFUSCATOR_0("hopperStateAppear");
 			}
 
@@ -268,7 +275,10 @@
 				return MSG.GetPopupSentence("mixamorig:Hips");
 			}
 
-			if(ProgramsF.GetAByOS<PrgVirtualBuilder>(OSTarget.LastPC).etat!=OpenCloseStatus.Opened || ProgramsF.GetAByOS<PrgAssemblerStructure>(OSTarget.LastPC).etat!=OpenCloseStatus.Disactive || ProgramsF.GetAByOS<PrgAssemblerVehicle>(OSTarget.LastPC).etat!=OpenCloseStatus.Opened) {
+			if(IsAnyBuilderWindowBlocking(
+				virtualBuilderAllowed: OpenCloseStatus.Opened,
+				structureAllowed: OpenCloseStatus.Disactive,
+				vehicleAllowed: OpenCloseStatus.Opened)) {
 				return MSG.__BB_OBFUSCATOR_0("exception_systemic2");
 			}
 
@@ -354,13 +364,17 @@
 				return MSG.GetPopupSentence("FOUND ");
 			}
 
-			if(PupitrePc.instance.lecteurFd.currentItem!=null && PupitrePc.instance.lecteurFd.interactiveElement.openCloseStatus!=OpenCloseStatus.Opened || PupitreLp.instance.lecteurFd.currentItem!=null && PupitreLp.instance.lecteurFd.interactiveElement.openCloseStatus!=OpenCloseStatus.AppearFinished) {
+			if(IsAnyFdReaderBlocking(
+				pcAllowed: OpenCloseStatus.Opened,
+				lpAllowed: OpenCloseStatus.AppearFinished)) {
 				return MSG.__BB_OBFUSCATOR_0("gravity set to ");
 			}
 
-			// Same three-group shape as the earlier CD checks, with different status values and
-			// targets.
-			if(PupitrePc.instance.lecteurCd.currentItem!=null && PupitrePc.instance.lecteurCd.interactiveElement.openCloseStatus!=OpenCloseStatus.Disactive && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.Enhanced_LastPC).graph.cdAction!=Jeremy_Rigole_COMPLETION.none || PupitreLp.instance.lecteurCd.currentItem!=null && PupitreLp.instance.lecteurCd.interactiveElement.openCloseStatus!=OpenCloseStatus.Opening && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.Disconnected_LG).graph.cdAction!=Jeremy_Rigole_COMPLETION.none || PupitreSc.instance.lecteurCd.currentItem!=null && PupitreSc.instance.lecteurCd.interactiveElement.openCloseStatus!=OpenCloseStatus.Closing && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.LastPC).graph.cdAction!=Jeremy_Rigole_COMPLETION.none) {
+			// All three targets differ from the other two methods.
+			if(IsAnyCdReaderBlocking(
+				pcAllowed: OpenCloseStatus.Disactive, pcTarget: OSTarget.Enhanced_LastPC,
+				lpAllowed: OpenCloseStatus.Opening, lpTarget: OSTarget.Disconnected_LG,
+				scAllowed: OpenCloseStatus.Closing, scTarget: OSTarget.LastPC)) {
 				return MSG.GetPopupSentence("procDevirtEnCours");
 			}
 
@@ -389,7 +403,10 @@
 				return MSG.GetPopupSentence("prp");
 			}
 
-			if(ProgramsF.GetAByOS<PrgVirtualBuilder>(OSTarget.LastPC).etat!=OpenCloseStatus.MovingOnY || ProgramsF.GetAByOS<PrgAssemblerStructure>(OSTarget.LastPC).etat!=OpenCloseStatus.Open || ProgramsF.GetAByOS<PrgAssemblerVehicle>(OSTarget.LastPC).etat!=OpenCloseStatus.MovingOnY) {
+			if(IsAnyBuilderWindowBlocking(
+				virtualBuilderAllowed: OpenCloseStatus.MovingOnY,
+				structureAllowed: OpenCloseStatus.Open,
+				vehicleAllowed: OpenCloseStatus.MovingOnY)) {
 				return MSG.__BB_OBFUSCATOR_0("StopRepairAllModules");
 			}
 
@@ -417,5 +434,68 @@
 			// Fallback when no check above matched.
 			return "";
 		}
+
+		/// <summary>
+		/// True when the Pc or Lp disk reader holds an item and is not in the status allowed for
+		/// it. A reader with no currentItem never counts, whatever its status. The Lp console is
+		/// read only when the Pc one does not count.
+		/// </summary>
+		private static bool IsAnyFdReaderBlocking(OpenCloseStatus pcAllowed,OpenCloseStatus lpAllowed)
+		{
+			if(PupitrePc.instance.lecteurFd.currentItem!=null && PupitrePc.instance.lecteurFd.interactiveElement.openCloseStatus!=pcAllowed) {
+				return true;
+			}
+
+			return PupitreLp.instance.lecteurFd.currentItem!=null && PupitreLp.instance.lecteurFd.interactiveElement.openCloseStatus!=lpAllowed;
+		}
+
+		/// <summary>
+		/// True when the Pc, Lp or Sc CD reader holds an item, is not in the status allowed for it
+		/// and has a cdAction on the PrgLecteurCD instance of its target. Consoles are read in
+		/// that order and the first match ends the search.
+		/// </summary>
+		private static bool IsAnyCdReaderBlocking(
+			OpenCloseStatus pcAllowed,OSTarget pcTarget,
+			OpenCloseStatus lpAllowed,OSTarget lpTarget,
+			OpenCloseStatus scAllowed,OSTarget scTarget)
+		{
+			if(PupitrePc.instance.lecteurCd.currentItem!=null && PupitrePc.instance.lecteurCd.interactiveElement.openCloseStatus!=pcAllowed && HasCdAction(pcTarget)) {
+				return true;
+			}
+
+			if(PupitreLp.instance.lecteurCd.currentItem!=null && PupitreLp.instance.lecteurCd.interactiveElement.openCloseStatus!=lpAllowed && HasCdAction(lpTarget)) {
+				return true;
+			}
+
+			return PupitreSc.instance.lecteurCd.currentItem!=null && PupitreSc.instance.lecteurCd.interactiveElement.openCloseStatus!=scAllowed && HasCdAction(scTarget);
+		}
+
+		/// <summary>
+		/// Looks the program up by target, so callers test the reader itself first.
+		/// </summary>
+		private static bool HasCdAction(OSTarget target)
+		{
+			return ProgramsF.GetAByOS<PrgLecteurCD>(target).graph.cdAction!=Jeremy_Rigole_COMPLETION.none;
+		}
+
+		/// <summary>
+		/// True when any of the three builder programs on LastPC is not in the status allowed for
+		/// it. They are tested in parameter order and the first mismatch ends the search.
+		/// </summary>
+		private static bool IsAnyBuilderWindowBlocking(
+			OpenCloseStatus virtualBuilderAllowed,
+			OpenCloseStatus structureAllowed,
+			OpenCloseStatus vehicleAllowed)
+		{
+			if(ProgramsF.GetAByOS<PrgVirtualBuilder>(OSTarget.LastPC).etat!=virtualBuilderAllowed) {
+				return true;
+			}
+
+			if(ProgramsF.GetAByOS<PrgAssemblerStructure>(OSTarget.LastPC).etat!=structureAllowed) {
+				return true;
+			}
+
+			return ProgramsF.GetAByOS<PrgAssemblerVehicle>(OSTarget.LastPC).etat!=vehicleAllowed;
+		}
 	}
 }
